When the time HUD panel is reversed partway through a slide, the return trip lasts as long as a full slide, so a short hop looks sluggish. Designers need an opt-in inspector setting that makes shorter trips take proportionally less time, with existing panels unaffected.

Each tweened change of state starts one DOMoveY tween toward the folded or unfolded destination, and it always lasts the TweenDuration of the chosen settings. Where the panel sits at that moment plays no part. Only one fold tween runs at a time, the previous one being killed first, so a quick reversal starts from wherever the panel stopped. A popup that opens and closes quickly is the likely trigger: the panel has barely moved, yet it creeps back over the whole duration.

I scale the duration by the share of the path that is left. The full path is the vertical gap between the two destination transforms, and the remaining path is the gap between the panel and its new destination. Both come from world positions, the same space DOMoveY works in. A speed-based tween would be the other route, but it would turn TweenDuration into a speed and force designers to retune their values. Scaling keeps the configured number meaning the time of a full slide, and the easing is still applied as before.

Take an unfolded Y of 800, a folded Y of 1000 and a duration of 0.5 for both directions. If folding is reversed at 850, the present code spends 0.5 seconds covering 50 units. With the option on, the ratio is 50 / 200 and the return takes 0.125 seconds. A slide from 800 to 1000 has 200 of 200 units left and keeps its 0.5 seconds.

The ratio applies only when the remaining distance is strictly smaller than the full one. That means a panel placed outside the two destinations never gets a longer slide than configured, and two destinations at the same height cannot cause a division by zero. The setting is off by default, so panels already set up keep their timing. A test should pin the reversed case, the full slide, coinciding destinations, and the unchanged duration with the option off.

@@ -23,6 +23,8 @@
         [SerializeField] private RectTransform foldablePanel = default;
         [SerializeField] private TweenMoveToSettings foldedSettings = default;
         [SerializeField] private TweenMoveToSettings unfoldedSettings = default;
+        [Tooltip("Shortens the tween when the panel starts closer to its destination than a full slide.")]
+        [SerializeField] private bool scaleDurationWithDistance = false;
 
         /// <summary>
         /// Only one fold tween runs at a time; ChangeFolded kills the previous one before starting
@@ -75,10 +77,25 @@
             if (useTween == true)
             {
                 TweenMoveToSettings tweenMoveToSettings = IsFolded ? foldedSettings : unfoldedSettings;
+                float destinationY = tweenMoveToSettings.DestinationRectTransform.position.y;
+                float tweenDuration = tweenMoveToSettings.TweenDuration;
+
+                if (scaleDurationWithDistance == true)
+                {
+                    float fullDistance = Mathf.Abs(foldedSettings.DestinationRectTransform.position.y - unfoldedSettings.DestinationRectTransform.position.y);
+                    float remainingDistance = Mathf.Abs(destinationY - foldablePanel.position.y);
+
+                    // TweenDuration stays the upper limit; it is the time of a full slide.
+                    if (remainingDistance < fullDistance)
+                    {
+                        tweenDuration *= remainingDistance / fullDistance;
+                    }
+                }
+
                 // Only Y is animated toward the destination's world position; X and Z stay as they
                 // are.
                 foldTween = foldablePanel
-                    .DOMoveY(tweenMoveToSettings.DestinationRectTransform.position.y, tweenMoveToSettings.TweenDuration)
+                    .DOMoveY(destinationY, tweenDuration)
                     .SetEase(tweenMoveToSettings.TweenEasing);
             }
             else
